Loading a replay recording from JSON can fail halfway. If a value is missing or has the wrong type, the load throws after some fields have already been replaced, so the object ends up mixing old and new data. The error is a bare cast or null failure that gives no hint of which value was bad. Loading should be all or nothing: a recording that cannot be read leaves the object as it was and ends in a FormatException saying where the bad value sits and what is wrong with it. Recordings that load today must load with the same result.

FromJson writes straight into the object while it is still decoding. It sets the version, then the full flag, then the end time and the seeds, then swaps in an empty action list and fills it entry by entry, and only then turns to the static data. Every one of those steps contains a cast or a conversion that can throw, so the point of failure decides how much of the object has already changed.

Take a text whose version is "2", full is true, end is 12.5, seeds is an empty object, static is an empty array, and whose single action has type "move", time 1 and the string "x" as its data. Under the present lines the version, flag, end time and seeds are all replaced, m_lActions becomes a new empty list, and then the cast to ArrayList in ToList throws an InvalidCastException. The static data still belongs to whatever the object held before. That combination never existed as a recording, yet nothing on the object marks it as broken.

The second half of the problem is the error itself. A text with only version "2" and end -1 sets the version and then fails on unboxing a null, which surfaces as a NullReferenceException. A missing actions array also ends in a NullReferenceException, this time from the foreach. Neither tells the person looking at a bad recording which key to look at, and with many actions in the array even the right key would not be enough without the index.

The cause of the partial overwrite is purely the order of work, so the cure is to separate reading from assigning. I decode every value into a local, including both complete lists, and assign the six fields in one run at the very end. Those last statements are plain assignments of values that already have the right type, so once the first field changes, the rest follow. If anything before that point throws, the object has not been touched.

I consider saving the old field values and putting them back in a catch block. That needs the same six locals plus restoring code, and it leaves the object briefly in a mixed state for no benefit. Decoding into a second ReplayRecording and copying its fields across is closer, but it only moves the same assignments elsewhere. Locals are the smallest thing that does the job.

For the messages I want the checks to sit where the value is read, because only there is the location known. A generic Required helper tests the type and throws a FormatException with the path, the expected type name and the actual type name, or null when there is nothing. Wrapping the whole body in one catch would turn everything into a FormatException too, but it could not say more than that something inside failed, which is the complaint we start from.

The present lines are more lenient than they look, and I have to keep that leniency. A missing version, seeds table, action type or static name casts null to a reference type and quietly gives null. A missing data array stays null as well, as the comment in ToList says. So those reads go through an Optional helper that passes null along and only objects to a value of the wrong type. The root, the full flag, the two arrays and each array entry are the ones that fail on null today, so they use Required and still fail, only with a better explanation.

Numbers need their own treatment. Convert.ToSingle accepts a long or a double, turns null into 0, and also accepts numeric strings and booleans. A strict check for long or double would refuse some of that, so I keep the conversion itself and wrap it in ToFloat, which rethrows any failure as a FormatException carrying the path and the original exception as its inner one. An end of -1 therefore still becomes -1f, and a missing time still reads as 0.

With the new lines the first example ends in the message "actions[0].data should be ArrayList but is String", and all six fields keep what they held. The second ends in "full should be Boolean but is null", and the version is not replaced either. A text that decodes to nothing at all gives "recording should be Hashtable but is null" where a null dereference occurs today. The type names are those of .NET rather than of JSON, which I accept since the reader of such a message is most likely a developer.

Building the path costs a few short strings per action, even when nothing is wrong. Passing owner, key and index separately would delay that to the failing case, at the price of longer signatures on every helper. Each entry already comes with its own decoded Hashtable and usually a copied data list, so I take the simpler form.

The visible difference for callers is the exception type: what used to be an InvalidCastException or a NullReferenceException from these reads becomes a FormatException. ReplayVCR creates a new ReplayRecording and calls FromJson on it, so the partial overwrite probably matters less there than the message does. Whether anything around that call catches one of the old types by name still has to be checked. Failures inside the decompression pass through as they are, and they already happen before any field is set. The same goes for anything the JSON decoder itself might throw.

Tests should start from an object with recognisable values in all six fields, feed it texts that fail at different depths, and assert after each that every field still holds the same value or the same list instance. The useful cases are a missing full key, an action entry that is not an object, a data value that is a string, a time that is not a number, and a fault in the last static entry, since that one comes after everything else has decoded. Each should also pin the path in the message. A separate case should load a text without version, seeds or data and confirm that the nulls come through as they do now.

@@ -1,9 +1,9 @@
 /*
  * Turns a recording into JSON and back. ToJson builds Hashtables and ArrayLists from the fields
  * and encodes them with MiniJSON, and ToCompressedJson compresses that text. FromJson first undoes
- * any compression, then replaces the seeds table and both lists with what it decoded. It casts the
- * decoded values without checks, so a missing or mistyped key can throw partway through, leaving
- * some fields already overwritten.
+ * any compression, then decodes and checks every value before it replaces the first field. A value
+ * it cannot use ends in a FormatException that tells where in the recording it sits, and all fields
+ * keep what they held.
  */
 using System;
 using System.Collections;
@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Reads the recording from sJson, plain or compressed.
+		/// Reads the recording from sJson, plain or compressed. Throws a FormatException naming the
+		/// faulty value, and changes no field, when the decoded text is not a usable recording.
 		/// </summary>
 		public void FromJson(string sJson)
 		{
@@ -71,37 +72,74 @@
 			{
 				sJson = pCompression.UnCompress(sJson);
 			}
-			Hashtable pRoot = (Hashtable)MiniJSON.JsonDecode(sJson);
-			m_sReplaySystemVersion = (string)pRoot["version"];
-			// Unboxing to bool is used here, so a recording without a "full" key throws instead of
-			// reading as false.
-			m_bIsFullRecording = (bool)pRoot["full"];
+			Hashtable pRoot = Required<Hashtable>(MiniJSON.JsonDecode(sJson), "recording");
+			string sVersion = Optional<string>(pRoot["version"], "version");
+			// A recording without a "full" key is refused instead of reading as false.
+			bool bIsFullRecording = Required<bool>(pRoot["full"], "full");
 			// Convert.ToSingle turns the long or double that MiniJSON reads back into a float: an
 			// end written as -1 comes back as the long -1 and becomes -1f again.
-			m_fEndTime = Convert.ToSingle(pRoot["end"]);
-			m_dSeedsDictionary = (Hashtable)pRoot["seeds"];
-			m_lActions = new List<ReplayBattleAction>();
-			foreach (Hashtable pAction in (ArrayList)pRoot["actions"])
+			float fEndTime = ToFloat(pRoot["end"], "end");
+			Hashtable dSeedsDictionary = Optional<Hashtable>(pRoot["seeds"], "seeds");
+			List<ReplayBattleAction> lActions = new List<ReplayBattleAction>();
+			foreach (object pEntry in Required<ArrayList>(pRoot["actions"], "actions"))
 			{
-				m_lActions.Add(new ReplayBattleAction
+				string sPath = "actions[" + lActions.Count + "]";
+				Hashtable pAction = Required<Hashtable>(pEntry, sPath);
+				lActions.Add(new ReplayBattleAction
 				{
-					m_eType = (string)pAction["type"],
-					m_iOccurredTime = Convert.ToSingle(pAction["time"]),
-					m_lData = ToList(pAction["data"])
+					m_eType = Optional<string>(pAction["type"], sPath + ".type"),
+					m_iOccurredTime = ToFloat(pAction["time"], sPath + ".time"),
+					m_lData = ToList(pAction["data"], sPath + ".data")
 				});
 			}
-			m_lStaticDataList = new List<ReplayStaticData>();
-			foreach (Hashtable pData in (ArrayList)pRoot["static"])
+			List<ReplayStaticData> lStaticDataList = new List<ReplayStaticData>();
+			foreach (object pEntry in Required<ArrayList>(pRoot["static"], "static"))
 			{
-				m_lStaticDataList.Add(new ReplayStaticData { m_sName = (string)pData["name"], m_lData = ToList(pData["data"]) });
+				string sPath = "static[" + lStaticDataList.Count + "]";
+				Hashtable pData = Required<Hashtable>(pEntry, sPath);
+				lStaticDataList.Add(new ReplayStaticData { m_sName = Optional<string>(pData["name"], sPath + ".name"), m_lData = ToList(pData["data"], sPath + ".data") });
+			}
+			// Everything is decoded by now, so the fields change together or not at all.
+			m_sReplaySystemVersion = sVersion;
+			m_bIsFullRecording = bIsFullRecording;
+			m_fEndTime = fEndTime;
+			m_dSeedsDictionary = dSeedsDictionary;
+			m_lActions = lActions;
+			m_lStaticDataList = lStaticDataList;
+		}
+
+		private static T Required<T>(object pValue, string sPath)
+		{
+			if (!(pValue is T))
+			{
+				throw new FormatException(sPath + " should be " + typeof(T).Name + " but is " + (pValue == null ? "null" : pValue.GetType().Name));
+			}
+			return (T)pValue;
+		}
+
+		private static T Optional<T>(object pValue, string sPath) where T : class
+		{
+			return pValue == null ? null : Required<T>(pValue, sPath);
+		}
+
+		private static float ToFloat(object pValue, string sPath)
+		{
+			try
+			{
+				return Convert.ToSingle(pValue);
+			}
+			catch (Exception pError)
+			{
+				throw new FormatException(sPath + " should be a number", pError);
 			}
 		}
 
-		private static List<object> ToList(object pArray)
+		private static List<object> ToList(object pArray, string sPath)
 		{
 			// A missing or null data array stays null rather than becoming an empty list;
 			// otherwise the ArrayList's elements are copied into a new List<object>.
-			return pArray == null ? null : new List<object>(((ArrayList)pArray).ToArray());
+			ArrayList pItems = Optional<ArrayList>(pArray, sPath);
+			return pItems == null ? null : new List<object>(pItems.ToArray());
 		}
 		#endregion
 	}
